Every read of PhotonDualClientTestRuntime.IsEnabled fetches the process command line and searches it again, even in ordinary play where the test switch is absent. Reading it should cost next to nothing, so game code can check it freely, with the same answer as today.

The IsEnabled getter calls Environment.GetCommandLineArgs on each read and compares every entry with EnableArgument, ignoring case. The common case is also the worst one: when nobody is testing, no entry matches, so the loop runs to the end before returning false. The runtime probably hands back a fresh array each time too, which would add garbage to the repeated work. The lobby manager branches on this property in normal builds; how often it does so still has to be checked, but a plain on/off switch should be safe to read anywhere.

The arguments are fixed when the process starts, so the answer cannot change between reads. I make IsEnabled a get-only property whose initializer does the search once, using Array.Exists with the same OrdinalIgnoreCase comparison. EnableArgument is a constant, so initialization order is no concern. I considered keeping the argument array and still looping over it, but that leaves a string comparison per entry on every read for an answer that is already settled. GetArgument keeps rescanning: its callers fetch named options such as the scenario and the timeout, most likely once at startup.

With the arguments "game.exe" and "-CHESSMELEEPHOTONTEST", the present getter does two comparisons and returns true on each read; the new one does those two once and then returns the stored true. With "game.exe", "-batchmode" and "-nographics", it makes three comparisons per read to reach false, against three in total afterwards. The switch still matches in any position, argument 0 included, and needs no value after it.

The search now runs during type initialization, at or before the first read, so an exception from GetCommandLineArgs would surface as a type initialization failure; I don't expect that on the platforms this harness targets. The file header says nothing is cached, which stops being true, so it has to change as well. A test should pin down a process started with the switch in different casing, one started without it, and repeated reads that agree.

@@ -2,8 +2,8 @@
  * Reads the running process's command line to switch on a two-client Photon test harness and to
  * fetch its named options, and declares the serializable records the harness exchanges: numbered
  * commands, per-command results with state version and hash before and after, periodic state
- * samples, and a final result that embeds the last sample. The static helpers rescan
- * Environment.GetCommandLineArgs on every call, so nothing is cached and no call order is needed;
+ * samples, and a final result that embeds the last sample. GetArgument rescans
+ * Environment.GetCommandLineArgs on every call and IsEnabled scans it once; no call order is needed;
  * GetPositiveIntArgument builds on GetArgument.
  */
 using System;
@@ -22,22 +22,12 @@
         private const string EnableArgument = "-chessMeleePhotonTest";
 
         /// <summary>
-        /// A linear scan on every read; the switch may appear at any position and takes no value
-        /// after it.
+        /// Scanned only once, as the command line is fixed for the life of the process; the switch
+        /// may appear at any position and takes no value after it.
         /// </summary>
-        public static bool IsEnabled
-        {
-            get
-            {
-                string[] args = Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (string.Equals(args[i], EnableArgument, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-                return false;
-            }
-        }
+        public static bool IsEnabled { get; } = Array.Exists(
+            Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, EnableArgument, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>The value after the switch, or the fallback when the switch or value is absent.</summary>
         public static string GetArgument(string name, string fallback)
